Saving a note's list of Argentine return records is destructive when it goes wrong. The old records are removed first and the new ones are stored one at a time, so a refused item leaves the note with only part of its list and the previous set gone. Saving a list read earlier also gives records that did not change new keys. Saving a list should succeed or fail as a whole, and records the note already has should keep their keys. When a list save, single save or delete-by-object is refused, later calls on the same instance must not send its changes again.

SaveList begins with Delete(idNota), which the file's header describes as a SQL command against the note's stored rows. Only then does it walk the list, convert each item, queue it and call SaveChanges inside the loop. The comment beside that call already admits the consequence: a failure partway leaves the earlier items stored after the old rows have gone. Every step is committed on its own unless the caller happens to have a transaction open around the call.

Take note 7 with two stored rows, keys 41 and 42, and a list of three items: one carrying key 41 with a new descricao, and two with key 0, the last of which the database refuses. Today 41 and 42 are deleted, the first item is inserted under whatever key the database generates, say 43, the second goes in as 44, and the third throws. The note ends with two of the three intended records, and the old 42 is lost. The caller gets an exception and has no means of restoring what was there.

The same sequence causes the second problem. Even when nothing fails, the item that came in with key 41 comes back with 43, because its row was deleted and written again and the generated key is then copied over the one it carried. Anything that remembered 41 now points at nothing. Save treats the same situation differently: it looks the row up and updates it in place, so the two ways of writing a record disagree about its identity.

There is a third, quieter effect. The class keeps one context for the life of the instance, and when SaveChanges throws, Entity Framework leaves the entities in the state they had. A refused new row stays queued as an insert, so the next SaveChanges on that instance, whichever method calls it, tries it again. One bad record can therefore make an unrelated Save or Delete fail, or be written later when nobody expects it. Making the list save atomic without dealing with this would fix only half of the problem.

My approach is to turn SaveList into a reconciliation that ends in a single SaveChanges. I load the note's rows as tracked entities, give each item the stored row it matches or queue a new one, mark the stored rows nobody claimed for deletion, and save once. Entity Framework runs one SaveChanges in its own transaction when none is open, so updates, inserts and deletes are stored together or not at all.

The obvious alternative is to keep the SQL delete and the loop and wrap both in an explicit transaction on the context's connection. That would make the database side atomic, but it would still renumber every record. It would also need care when a caller already has an ambient transaction, and after a rollback the context would hold entities it believes were stored, since each SaveChanges inside the loop had accepted them. One SaveChanges avoids that whole class of mismatch.

For matching I use the rule Save already follows through its lookup: both the key and the return id must agree. Matching on the key alone would mean overwriting the return id of a stored row, which Save never does, and I do not know whether that column is part of the entity's key. An item whose return id differs from the stored row is therefore inserted, and the old row is removed as unclaimed.

A matched row has to leave the pool as soon as it is claimed. If a list carries key 41 twice with the same return id, the first occurrence updates row 41 and the second finds nothing left and is inserted, so the note still ends with two records, as the present loop intends. Without that, both items would write onto one row and one of them would silently disappear. What remains in the pool after the loop is exactly what should be deleted, so an empty list still clears the note.

The present comment says that with idNota zero or negative Delete does nothing and the items are only added. I keep that by starting with an empty pool in that case instead of querying. Nothing can match, nothing is marked for deletion, and every item is queued as new. The known caller passes nota.idNota and turns the result into a List; it still receives the same list instance with note ids and keys filled in, so it needs no change.

Keys can only be copied back after the single save, so I keep the rows in list order and pair them by index. With the earlier example and a third item that is acceptable, the first item keeps 41, the other two receive generated keys, and 42 is deleted. With the refused third item, the exception still reaches the caller, but rows 41 and 42 are as they were and no item has been given a key for a row that does not exist.

For the leftovers, the catch detaches every row the call touched, whether queued, modified or marked for deletion, and rethrows the same exception. The try in SaveList also covers the loop, because a null item throws there after earlier items may already be queued. Today such an item throws once the old rows are already deleted; now it throws before anything has been sent. Save and the Delete that takes an object get the same treatment around their SaveChanges through a small shared helper, since they leave the same residue on the shared context.

Save keeps its lookup and its outcome. I only move its queuing and its three assignments into helpers that SaveList uses too, so that the two paths cannot drift apart on which columns an update touches. The stored key is still copied onto the object first, and the key is still read after SaveChanges, which is when an inserted row has it.

Two points remain to be checked against the database. Within one SaveChanges, Entity Framework picks the order of the statements, so if the table has a unique constraint over something like note and return id, a fresh item replacing an equivalent old row could collide where deleting first did not. For the same reason, generated keys may not rise in list order. Each item still gets the key of its own row, so only code that reads meaning into key order would notice.

Tests should start from stored rows 41 and 42 and pin down that a mixed list leaves 41 updated under the same key, 42 gone and the new items keyed. A refused item must leave both old rows untouched, and a following valid Save on the same instance must succeed without bringing the refused row along. I would add cases for the duplicated key, the empty list, an idNota of 0 that only adds, and a refused Delete by object followed by another write.

@@ -3,9 +3,11 @@
  * converting between entity rows and MidNotaArgentinaRetorno business objects in both directions.
  * Every method works through one ExtendedMID6601 context created in the constructor, so tracked
  * entities and pending changes are shared across calls on the same instance until Dispose releases
- * it. SaveList replaces a note's whole set: it deletes the note's stored rows with a SQL command,
- * then inserts each item and copies its generated key back. Save inserts or updates a single
- * record, and the two reads use untracked queries.
+ * it. SaveList replaces a note's whole set in a single SaveChanges: an item that matches a stored
+ * row updates it and keeps its key, the others are inserted and get their generated key back, and
+ * stored rows left without an item are deleted. Save inserts or updates a single record. When
+ * SaveChanges fails in one of these, or in Delete by object, the rows involved are detached so that
+ * later calls do not send them again. The two reads use untracked queries.
  */
 using Beltaro.MID6601.BO.Classes.Argentina;
 using Beltaro.MID6601.BO.Classes.Contracts;
@@ -24,7 +26,8 @@
 
             /// <summary>
             /// Shared by every method; created once in the constructor and released only in
-            /// Dispose.
+            /// Dispose. A change left pending here is sent by the next SaveChanges of any method,
+            /// so a write that fails has to detach its rows.
             /// </summary>
             private ExtendedMID6601 _MID6601;
         #endregion
@@ -75,6 +78,28 @@
             }
 
             /// <summary>
+            /// Queues a new row for the object; it is stored, and has its key, only after
+            /// SaveChanges.
+            /// </summary>
+            private MID_NOTA_ARGENTINA_RETORNO AddRow(MidNotaArgentinaRetorno midNotaArgentinaRetorno)
+            {
+                var ret = ConvertMidNotaArgentinaRetorno(midNotaArgentinaRetorno);
+                _MID6601.AddToMID_NOTA_ARGENTINA_RETORNO(ret);
+                return ret;
+            }
+
+            /// <summary>
+            /// Puts the object's values onto a tracked row. The key and the return id are what the
+            /// row was matched by, so they are not written.
+            /// </summary>
+            private void CopyValues(MidNotaArgentinaRetorno midNotaArgentinaRetorno, MID_NOTA_ARGENTINA_RETORNO midNotaArgentinaRetornoBD)
+            {
+                midNotaArgentinaRetornoBD.ID_NOTA = midNotaArgentinaRetorno.idNota;
+                midNotaArgentinaRetornoBD.CODIGO = midNotaArgentinaRetorno.codigo;
+                midNotaArgentinaRetornoBD.DESCRICAO = midNotaArgentinaRetorno.descricao;
+            }
+
+            /// <summary>
             /// A row matches only when both the key and the return id agree, so a row with the same
             /// key but a different return id is not found and Save inserts instead. The result is
             /// tracked, so edits to it are saved by the next SaveChanges.
@@ -85,27 +110,90 @@
                                                                                && o.ID_RETORNO_ARGENTINA      == midNotaArgentinaRetorno.idRetornoArgentina);
                 return ret;
             }
+
+            /// <summary>
+            /// Finds the object's row by the same rule as GetUnique and removes it from the list,
+            /// so that no two objects are written onto one row. Null when there is no match.
+            /// </summary>
+            private MID_NOTA_ARGENTINA_RETORNO TakeStoredRow(IList<MID_NOTA_ARGENTINA_RETORNO> storedRows, MidNotaArgentinaRetorno midNotaArgentinaRetorno)
+            {
+                var ret = storedRows.FirstOrDefault(o => o.ID_NOTA_ARGENTINA_RETORNO == midNotaArgentinaRetorno.idNotaArgentinaRetorno
+                                                      && o.ID_RETORNO_ARGENTINA == midNotaArgentinaRetorno.idRetornoArgentina);
+                if (ret != null) { storedRows.Remove(ret); }
+                return ret;
+            }
+
+            /// <summary>
+            /// Detaches the rows, dropping whatever insert, update or delete is pending on them.
+            /// </summary>
+            private void DiscardRows(IEnumerable<MID_NOTA_ARGENTINA_RETORNO> rows)
+            {
+                foreach (var row in rows)
+                { _MID6601.Detach(row); }
+            }
+
+            /// <summary>
+            /// Saves the context; on failure the given rows are discarded and the exception goes on
+            /// to the caller.
+            /// </summary>
+            private void SaveOrDiscard(IEnumerable<MID_NOTA_ARGENTINA_RETORNO> rows)
+            {
+                try
+                {
+                    _MID6601.SaveChanges();
+                }
+                catch
+                {
+                    DiscardRows(rows);
+                    throw;
+                }
+            }
         #endregion
 
         #region Métodos Públicos
             public IList<MidNotaArgentinaRetorno> SaveList(IList<MidNotaArgentinaRetorno> midNotaArgentinaRetorno, long idNota)
             {
-                // Deleting first makes the list replace the note's stored rows rather than add to
-                // them; when idNota is zero or negative, Delete does nothing and the items are
+                // When idNota is zero or negative there is nothing to replace and the items are
                 // only added.
-                Delete(idNota);
-                foreach (var ip in midNotaArgentinaRetorno)
-                {
-                    // Each item takes the note id passed in, whatever it carried before.
-                    ip.idNota = idNota;
-                    var midNotaArgentinaRetornoBD = ConvertMidNotaArgentinaRetorno(ip);
-                    _MID6601.AddToMID_NOTA_ARGENTINA_RETORNO(midNotaArgentinaRetornoBD);
-
-                    // Saving inside the loop costs one round trip per item, and a failure partway
-                    // leaves the earlier items stored after the old rows were already deleted.
+                var storedRows = idNota > 0
+                    ? _MID6601.MID_NOTA_ARGENTINA_RETORNO.Where(t => t.ID_NOTA == idNota).ToList()
+                    : new List<MID_NOTA_ARGENTINA_RETORNO>();
+                // Every row this call touches, to be discarded if it fails.
+                var touchedRows = new List<MID_NOTA_ARGENTINA_RETORNO>(storedRows);
+                // The row of each item, in list order.
+                var itemRows = new List<MID_NOTA_ARGENTINA_RETORNO>();
+                try
+                {
+                    foreach (var ip in midNotaArgentinaRetorno)
+                    {
+                        // Each item takes the note id passed in, whatever it carried before.
+                        ip.idNota = idNota;
+                        var midNotaArgentinaRetornoBD = TakeStoredRow(storedRows, ip);
+                        if (midNotaArgentinaRetornoBD == null)
+                        {
+                            midNotaArgentinaRetornoBD = AddRow(ip);
+                            touchedRows.Add(midNotaArgentinaRetornoBD);
+                        }
+                        else
+                        { CopyValues(ip, midNotaArgentinaRetornoBD); }
+                        itemRows.Add(midNotaArgentinaRetornoBD);
+                    }
+
+                    // The rows still in the list were claimed by no item.
+                    foreach (var nrr in storedRows)
+                    { _MID6601.DeleteObject(nrr); }
+
+                    // One call for everything, so the whole set is replaced or nothing is.
                     _MID6601.SaveChanges();
-                    ip.idNotaArgentinaRetorno = midNotaArgentinaRetornoBD.ID_NOTA_ARGENTINA_RETORNO;
-                }
+                }
+                catch
+                {
+                    DiscardRows(touchedRows);
+                    throw;
+                }
+
+                for (int i = 0; i < itemRows.Count; i++)
+                { midNotaArgentinaRetorno[i].idNotaArgentinaRetorno = itemRows[i].ID_NOTA_ARGENTINA_RETORNO; }
                 // The same list instance is returned, with keys and note ids now filled in.
                 return midNotaArgentinaRetorno;
             }
@@ -119,8 +207,7 @@
 
                     if (midNotaArgentinaRetornoBD == null)
                     {
-                        midNotaArgentinaRetornoBD = ConvertMidNotaArgentinaRetorno(midNotaArgentinaRetorno);
-                        _MID6601.AddToMID_NOTA_ARGENTINA_RETORNO(midNotaArgentinaRetornoBD);
+                        midNotaArgentinaRetornoBD = AddRow(midNotaArgentinaRetorno);
                     }
                     else
                     {
@@ -129,12 +216,10 @@
                         midNotaArgentinaRetorno.idNotaArgentinaRetorno = midNotaArgentinaRetornoBD.ID_NOTA_ARGENTINA_RETORNO;
                         // The new values go onto the tracked entity, so the following SaveChanges
                         // sends them.
-                        midNotaArgentinaRetornoBD.ID_NOTA = midNotaArgentinaRetorno.idNota;
-                        midNotaArgentinaRetornoBD.CODIGO = midNotaArgentinaRetorno.codigo;
-                        midNotaArgentinaRetornoBD.DESCRICAO = midNotaArgentinaRetorno.descricao;
+                        CopyValues(midNotaArgentinaRetorno, midNotaArgentinaRetornoBD);
                     }
 
-                    _MID6601.SaveChanges();
+                    SaveOrDiscard(new[] { midNotaArgentinaRetornoBD });
                     // For an insert, the key is only available after SaveChanges, which is why it
                     // is read here.
                     midNotaArgentinaRetorno.idNotaArgentinaRetorno = midNotaArgentinaRetornoBD.ID_NOTA_ARGENTINA_RETORNO;
@@ -174,7 +259,7 @@
                     foreach (var nrr in midNotaArgentinaRetornoBD)
                     { _MID6601.DeleteObject(nrr); }
 
-                    _MID6601.SaveChanges();
+                    SaveOrDiscard(midNotaArgentinaRetornoBD);
                 }
             }
 
